The red dot on a launcher tab appears whenever the stored time and the remote time differ in any way. A remote time that is blank or has gone back to an earlier value therefore looks like new content, and marking the tab as seen overwrites the good stored time with it. Let callers opt in, per tab, to a dot only when the remote time is later. With that choice, a blank or older remote time must neither show a dot nor replace the seen time. If either time is not a readable date, any difference still counts. Callers that do not opt in keep today's behaviour.

IsUpdate is a single negated string.Equals over localTime and remoteTime. It answers whether the two texts differ, while a red dot is meant to tell the user that something new has arrived. The two questions agree as long as the remote time only moves forward and is always filled in. They part when the remote side is blank or steps back.

Take a local time of "2021-03-01 08:00:00" and a remote time of "". Today the strings differ, so IsUpdate returns true and the tab gets a dot for nothing. Update then copies the remote value across without a check, so localTime becomes "". If that is saved and the remote time later returns as "2021-03-01 08:00:00", the strings differ again and the user gets a second dot for content already seen. With the new mode on, the first IsUpdate returns false, Update leaves localTime alone, and the returning value equals the stored one.

The second case is a rollback. With local "2021-03-05 08:00:00" and remote "2021-03-01 08:00:00", the present comparison returns true although nothing is newer. Under the new mode both texts parse, remote > local is false, and there is no dot. Swap the two values and the answer is true in both modes, which is the ordinary case and has to keep working.

I make this a choice at construction rather than changing the rule for everyone. The view models for plugins, samples and tutorials pass three arguments, and the base view model passes three empty strings; all of them should get the answers they get now. A fourth optional constructor parameter, newerOnly, defaulting to false, does that: those calls compile unchanged, and IsUpdate still returns true for any difference when the flag is off. An argument on IsUpdate itself would be the other route, but Update needs the same answer, and a caller could then easily pass different values to the two.

Update has to follow the flag, otherwise half the problem stays. If IsUpdate said "nothing new" and Update still copied the remote time, opening a tab could push the seen time backwards or blank it. So with newerOnly set, Update returns early when IsUpdate is false. Asking IsUpdate rather than repeating the comparison keeps one definition of "newer". When the strings are already equal, the early return makes no difference, since the copy would have changed nothing.

The times arrive as strings, and nothing here fixes their format. An ordinal string comparison would be shorter, but it only orders dates correctly when every value has the same fixed-width layout, so I parse instead. I use DateTimeOffset.TryParse with the invariant culture, so the answer does not depend on the user's regional settings, and AssumeUniversal, so a value without an offset is read as UTC on every machine. One consequence is that "01/02/2021" is read month first. The remote format is probably something the invariant culture understands, but that should be checked before a tab is switched over.

When one side does not parse, there is no order to go by. I could stay silent or fall back to plain difference, and I choose the fallback. A first run, where the stored time is missing, must still show a dot against a real remote time, and an unfamiliar format should behave as it does today rather than hide updates for good. The exception is a blank remote time, which I test before parsing: it carries no news, so it gives no dot even if the local time is missing too. That also covers null against "", which differ as strings today and therefore give a dot.

Parsing has one more visible effect in the new mode. "2021-03-01 08:00:00" and "2021-03-01T08:00:00Z" are different texts but the same instant once the first is read as UTC. Today that pair gives a dot; with newerOnly it does not, and Update keeps the stored text as it is. I think that is right, because a change of notation is not new content. The comment on the comparison and the description at the top both say that any difference gives a dot, so both need to mention the flag.

Tests should first pin the default mode: differing, equal, null against "", and blank remote after a real local time, with Update always copying. For newerOnly they should cover a later, an earlier and a blank remote, a missing local time against a real remote one, an unreadable value on either side, and the same instant in two notations. For the earlier and blank cases, a useful check is to call Update and then read back what Save writes, since localTime is private.

@@ -1,11 +1,13 @@
 /*
  * Pairs a local and a remote timestamp for one tab under an XML element name. IsUpdate signals a
- * red dot when they differ, Update marks the remote time as seen, and Save writes the local time
- * into the XML at LauncherConsts.UpdateIdentifyXmlPath, where UpdateIdentify reads it back as the
- * local time.
+ * red dot when they differ or, with newerOnly set, when the remote time is the later one. Update
+ * marks the remote time as seen, unless newerOnly is set and there is nothing newer to mark. Save
+ * writes the local time into the XML at LauncherConsts.UpdateIdentifyXmlPath, where UpdateIdentify
+ * reads it back as the local time.
  */
 using System;
 using System.Xml.Linq;
+using System.Globalization;
 using System.IO;
 using Solnoria.Launcher.Model;
 using LorreRix.Launcher.Model;
@@ -17,22 +19,52 @@
         String localTime;
         string remoteTime;
         string Name;
-        public UpdateInfo(String localTime = "",String remoteTime = "",string name = "")
+        // When set, only a later remote time counts as an update; a blank or older one is ignored.
+        bool newerOnly;
+        public UpdateInfo(String localTime = "",String remoteTime = "",string name = "",bool newerOnly = false)
         {
             this.localTime = localTime;
             this.remoteTime = remoteTime;
             this.Name = name;
+            this.newerOnly = newerOnly;
         }
                
         public bool IsUpdate()
         {
-            // Plain string comparison, so null and "" differ; a missing local element against any
-            // remote value gives a dot.
-            return !string.Equals(localTime, remoteTime);
+            // Plain string comparison, so null and "" differ; unless newerOnly is set, a missing
+            // local element against any remote value gives a dot.
+            if (string.Equals(localTime, remoteTime))
+                return false;
+            if (!newerOnly)
+                return true;
+
+            // A blank remote time says nothing about new content, so it gives no dot here, even
+            // when the local time is missing as well.
+            if (string.IsNullOrWhiteSpace(remoteTime))
+                return false;
+
+            DateTimeOffset local;
+            DateTimeOffset remote;
+            if (TryReadTime(localTime, out local) && TryReadTime(remoteTime, out remote))
+                return remote > local;
+
+            // Without two readable times there is no order to go by, so any difference counts.
+            return true;
         }
         public void Update()
         {
+            // With newerOnly, a blank or older remote time must not replace the time already seen.
+            if (newerOnly && !IsUpdate())
+                return;
+
             this.localTime = this.remoteTime;
+        }
+        static bool TryReadTime(string text, out DateTimeOffset time)
+        {
+            // The invariant culture and UTC for times without an offset keep the result the same
+            // on every machine, whatever its regional settings are.
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out time);
         }
         public void Save()
         {
